Which drawing tools hide the CA/MA cursor echo is stated only in the doc comments of the five tools concerned, so code that holds a tool kind has no way to ask and must keep its own list. Make this something code can ask of any tool kind, with the rule written down once. Existing tool kinds, including their order, must stay as they are.

Today the enum carries a behavioural rule purely as prose. CpsCut, NecCut, NecCpsCut, Cligs and PasteImage each have a summary ending in the same words, that the CA/MA cursor echo is hidden for the tool. Nothing executable backs those sentences. IDrawing2 and IDrawing2NdBarAreaBase both expose a ToolKind of this type, so a consumer easily has the value in hand, but to act on the rule it has to spell out the five names itself. Such lists probably exist where the echo is drawn, and one of them can drift from the comments without the compiler noticing.

I want the answer to sit right beside the enum, as an extension method on DrawingToolKind called HidesCaMaCursorEcho. An enum cannot have methods of its own, and an extension reads naturally on a ToolKind property. An attribute on each member would also keep the rule near the names, but it needs reflection for a plain yes or no, which is heavy for something that may be asked on every mouse move. Turning the enum into flags is out of the question, because the numbers follow declaration order and have to stay.

The limit of the group needs care. Select comes directly after PasteImage, and its comment says the cursor echo is not shown for it, without mentioning CA/MA. That is a different statement, so I do not fold it into the same answer; the method covers exactly the five tools whose comments name the CA/MA echo, and its documentation says that the select tools are left out. With the rule in one place, the five summaries can point to the method instead of repeating the sentence, which leaves a single wording to maintain.

For a drawing whose ToolKind is NecCut, the present code offers only the comment, and a caller has to compare against the names by hand. Afterwards ToolKind.HidesCaMaCursorEcho() gives true. For Select or ChangeValues it gives false. A number cast to the enum that matches no member also gives false, since the pattern only accepts the named tools; that seems right, because an unknown tool has no stated reason to hide anything. A tool introduced later likewise answers false until someone names it in the method.

A test should run over every value of the enum and require true for exactly those five and false for all others, so that a slip in either direction shows up. Select deserves an explicit case, as it is the likeliest to be pulled in by mistake. No member is renamed or moved, so code that reads or sets ToolKind compiles and behaves as before. Any hand-kept lists elsewhere still have to be looked for and can move over to the method separately; nothing forces them to change at once.

@@ -47,15 +47,15 @@
    BodyInsertModule,
    /// <summary>The delete tool: a moveable item under the mouse is not picked up with it.</summary>
    Delete,
-   /// <summary>CPS cut tool: the CA/MA cursor echo is hidden for it.</summary>
+   /// <summary>CPS cut tool, see <see cref="DrawingToolKindCursorEchoExtensions.HidesCaMaCursorEcho"/>.</summary>
    CpsCut,
-   /// <summary>Nec cut tool: the CA/MA cursor echo is hidden for it.</summary>
+   /// <summary>Nec cut tool, see <see cref="DrawingToolKindCursorEchoExtensions.HidesCaMaCursorEcho"/>.</summary>
    NecCut,
-   /// <summary>Nec CPS cut tool: the CA/MA cursor echo is hidden for it.</summary>
+   /// <summary>Nec CPS cut tool, see <see cref="DrawingToolKindCursorEchoExtensions.HidesCaMaCursorEcho"/>.</summary>
    NecCpsCut,
-   /// <summary>Cligs tool: the CA/MA cursor echo is hidden for it.</summary>
+   /// <summary>Cligs tool, see <see cref="DrawingToolKindCursorEchoExtensions.HidesCaMaCursorEcho"/>.</summary>
    Cligs,
-   /// <summary>Paste image tool: the CA/MA cursor echo is hidden for it.</summary>
+   /// <summary>Paste image tool, see <see cref="DrawingToolKindCursorEchoExtensions.HidesCaMaCursorEcho"/>.</summary>
    PasteImage,
    /// <summary>Select tool: the cursor echo is not shown for it.</summary>
    Select,
@@ -90,3 +90,25 @@
    /// <summary>Change values tool of the module view.</summary>
    ChangeValues
 }
+
+/// <summary>
+/// Answers what a drawing tool means for the cursor echo, so that callers need no list of tools of their own.
+/// </summary>
+public static class DrawingToolKindCursorEchoExtensions
+{
+   /// <summary>
+   /// Tells whether the CA/MA cursor echo is hidden for the tool. Only the tools named here hide it;
+   /// a new tool that should hide it has to be added to this method.
+   /// </summary>
+   /// <remarks>
+   /// The select tools are not included: for them the cursor echo is not shown at all, which is a rule of its own.
+   /// </remarks>
+   public static bool HidesCaMaCursorEcho(this DrawingToolKind toolKind)
+   {
+      return toolKind is DrawingToolKind.CpsCut
+         or DrawingToolKind.NecCut
+         or DrawingToolKind.NecCpsCut
+         or DrawingToolKind.Cligs
+         or DrawingToolKind.PasteImage;
+   }
+}
